The entity type enumeration has a placeholder for unrecognized types, but nothing turns a type name from the service into an enumeration value, so each caller must decide alone when the placeholder applies. Offer a public conversion that never throws on unfamiliar, null or empty names.

The enumeration ends with NAN, whose comment calls it a placeholder for an unrecognized entity type. That states an intention, but an enum cannot act on it: nothing here produces NAN when a name fails to match. Anyone holding a type name as text has to write the lookup and remember the fallback, and the obvious call, Enum.Parse, throws an ArgumentException on an unknown name. Since the service can probably return types that are not enumerated, that is an ordinary input rather than an error.

I want the conversion beside the enum, so that the rule for NAN lives where NAN is declared. An enum cannot hold methods, so a small static class in the same namespace carries it. I check the name with Enum.IsDefined before parsing instead of catching the exception. This is also stricter than Enum.Parse alone, which accepts numeric text and comma-separated names. Reading the Description attributes through reflection is another route, but the member name matches the description for Money, and matching names needs less code. A member whose description differs from its name would not be found by its description, so that convention has to hold for later additions.

With Enum.Parse today, "Money" gives Money, "Spaceship" throws, and "3" yields whichever member has that number. With the new conversion "Money" still gives Money, while "Spaceship" and "3" both give NAN, because IsDefined compares a string against member names only. A null or empty name gives NONE, which keeps an absent type distinct from an unknown one.

Matching is case-sensitive, so "money" gives NAN; I prefer that to guessing at spellings. The literal texts "NONE" and "NAN" map to their own members, which is harmless. No member is added or moved, so numeric values stay as they are. Tests should pin a known name, an unknown one, numeric text, a comma-separated pair, different casing, null and empty. The only other need is the System import for Enum.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace IBM.Watson.DeveloperCloud.Services.AlchemyAPI.v1
@@ -270,9 +271,29 @@
         Money,
 
         /// <summary>
-        /// Placeholder for unrecognized entity type
+        /// Placeholder for unrecognized entity type, see EntityPrimaryTypeParser
         /// </summary>
         [Description("")]
         NAN,
     }
+
+    /// <summary>
+    /// Converts entity type names to EntityPrimaryType values
+    /// </summary>
+    public static class EntityPrimaryTypeParser
+    {
+        /// <summary>
+        /// Returns the type with the given name (case-sensitive), NONE for a null or empty name, NAN for an unrecognized one
+        /// </summary>
+        public static EntityPrimaryType Parse(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return EntityPrimaryType.NONE;
+
+            if (!Enum.IsDefined(typeof(EntityPrimaryType), typeName))
+                return EntityPrimaryType.NAN;
+
+            return (EntityPrimaryType)Enum.Parse(typeof(EntityPrimaryType), typeName);
+        }
+    }
 }
